Writing through a FileInfo with the WriteAllTextAsync or WriteAllBytesAsync extensions leaves that FileInfo's cached state stale. If Exists or Length was read before the write, it still shows the old values afterwards. After the write, the FileInfo should describe the file as it now is on disk.

The FileInfo overloads of WriteAllTextAsync (the one taking an encoding) and WriteAllBytesAsync check the FileInfo. They then hand its FullName to the path-based versions, which run File.WriteAllText or File.WriteAllBytes on the thread pool. Those static File methods know nothing about the FileInfo the caller holds. FileInfo caches its attributes the first time one of them is read, so nothing here updates that cache.

Take a FileInfo for a missing file where the caller has already checked Exists (false). After awaiting WriteAllTextAsync(file, "abc"), Exists is still false and Length still fails or shows the old size. With the fix, Exists is true and Length is 3, because the text overload uses UTF8NoBOM and "abc" encodes to three bytes. A move does not have this problem, since FileInfo.MoveTo updates the instance itself.

I want to keep the argument checks on the calling thread. The path-based method already throws synchronously for a null contents or encoding. So I don't make the extension itself async. Instead I pass the task it gets from the path-based method to a small private async helper, which awaits it and then calls file.Refresh(). The refresh runs in a finally block because a failed write may still have created or truncated the file, and the original exception still reaches the caller unchanged. The helper uses ConfigureAwait(false), matching how this code is consumed off any synchronization context.

The shorter WriteAllTextAsync(file, contents) overload forwards to the encoding overload, so it is covered without change, and its comment stays true. The read overloads and DeleteAsync do not need this. A test should read Exists and Length on a fresh FileInfo, write through each extension, and assert the new values. It should also check that a null contents still throws ArgumentNullException before any task starts.

@@ -108,7 +108,9 @@
 
 		public static Task WriteAllTextAsync(this FileInfo file, string contents, Encoding encoding) {
 			file.NotNullRef();
-			return WriteAllTextAsync(file.FullName, contents, encoding);
+			// The write goes through File, so the FileInfo is refreshed afterwards to drop any
+			// cached Exists/Length/timestamps from before the write.
+			return RefreshAfterAsync(file, WriteAllTextAsync(file.FullName, contents, encoding));
 		}
 
 		public static Task<string> ReadAllTextAsync(this FileInfo file) {
@@ -123,7 +125,20 @@
 
 		public static Task WriteAllBytesAsync(this FileInfo file, byte[] contents) {
 			file.NotNullRef();
-			return WriteAllBytesAsync(file.FullName, contents);
+			return RefreshAfterAsync(file, WriteAllBytesAsync(file.FullName, contents));
+		}
+
+		/// <summary>
+		/// Awaits a write made through the path-based methods, then refreshes the FileInfo so its
+		/// cached state matches the file on disk. Refreshes even when the write fails, since the
+		/// file may already have been created or truncated.
+		/// </summary>
+		private static async Task RefreshAfterAsync(FileInfo file, Task write) {
+			try {
+				await write.ConfigureAwait(false);
+			} finally {
+				file.Refresh();
+			}
 		}
 
 		public static Task<byte[]> ReadAllBytesAsync(this FileInfo file) {
